Several parameter tests only prove one narrow case. The exposure limit is checked at the default frame rate only, and never for a value that should pass unchanged. A refused FPS shows the failure text, but nobody checks that the controller kept its values. The channel and filter tests each cover a single combination. Other cases are missing: whether closing works again after dark, whether saving works once the controller is open, and whether reopened values actually reach the controller. The suite should pin these outcomes down so that regressions in clamping, channel mapping or reloading cannot slip through.

The first test sets exposure 30, gain 7, trigger mode 外部触发, counter 5 and heart time 200 in one go. It waits on the counter, then checks that the exposure reads back as 0.84 to three places. Its comment gives the rule: at 1000 fps a frame leaves 1000 / 1000 - 0.16 ms. The test does not set the FPS before that check, so the default is 1000. That one assertion cannot tell a limit that depends on the frame time from a fixed cap of 0.84. It also cannot tell a clamp from code that always writes the ceiling, because the entered value is always above it.

I want a separate test that varies the frame rate and the entered value. It should cover three cases. At 1000 fps, 30 should give 0.84. At 500 fps, 30 should give 1000 / 500 - 0.16 = 1.84. At 1000 fps, 0.3 is below the limit and should arrive as 0.3. An xUnit Theory with three InlineData rows fits. The setup is the same in each case: start, measure on controller 0, edit PPY_FPS, then PPY_fEptTime. The only differences are the numbers. I keep the big combined test as it is, because it also covers gain, trigger mode and heart time, and I drop no check from it.

The new theory cannot wait on the counter the way the first test does, because it only edits the frame rate and the exposure. It has to poll the exposure itself. Exact float equality in a WaitFor predicate is brittle, so I add a small helper next to Exposure and TriggerMode. It reports whether two floats differ by less than 0.0005, which matches the three-place comparison the first test already uses. The theory then waits for the success text in LBParamSetSta. That confirms the controller accepted the given rate, instead of the exposure merely happening to land there.

The same test ends by editing PPY_FPS to 0 and waiting for 参数修改失败. The label is all it checks. A refusal that still pushed half-applied values to the controller would pass. After the failure text appears, I assert three things: LE_GetFractionalFrequency still returns 5, the exposure still reads 0.84 to three places, and TriggerMode still reports 2. All three values are ones the test established a few lines earlier.

The trigger-mode reopen test closes the main window, starts again, opens controller 0 and compares PPY_strTriggerMode with 外部触发. That proves only that the form's text came back, not that the new handle's controller reports mode 2. I keep the form from app.Device(0) in a local, assert the text as before, and then assert that TriggerMode on its mDCHandle is 2. TriggerMode starts from -1, so a getter that writes nothing fails the check instead of slipping through.

The channel test measures on channels 1 and 3 and selects grid channel index 1. It expects peaks 2 to reach controller channel 3 while channel 1 keeps 0. It never checks the reverse direction. A mapping that sent every entry to channel 3 would pass. I turn it into a Theory with three arguments: the entry index, the controller channel it should address, and the channel that must stay 0. The rows are (1, 3, 1), which is today's case, and (0, 1, 3). The second row rests on index 0 addressing channel 1. That is probably right, since the saved-parameters test uses mAryChannelMsg[0] and reads channel 1. The Assert.Same on grid.SelectedObject still guards the selection in both rows. If setting index 0 did not select the entry, that assertion would fail loudly rather than the test passing for the wrong reason.

The filter test sets big Gaussian on with size 10 and small Gaussian off with size 2. It waits until no mAryPrmChanged flag is set, stops and restarts measuring, and compares the four values. If starting the measurement reset these settings to defaults that happened to equal true, 10, false, 2, the test could not notice. I parameterize it with the original row and a flipped row: false, 5, true, 7. At least one row then differs from whatever the defaults are. The assertion compares the values read back against the theory's own arguments, boxed into object arrays as before.

The dark test shows that close and stop are refused while dark runs. After Release it only checks that the button returns and the progress label hides. Whether closing is allowed again is not checked, so a flag left set after dark would block closing for good. After the final wait, I press BTNOpenDevice once and wait for mbDeviceOpened to become false. The saved-parameters test uses a single press of that button to close an open, measuring device, so one press should close here too. I also assert the message count is still 3, so no new 正在Dark中 refusal was recorded.

The counter test proves that save and clear are refused while the controller is closed, and that clearing adds no message once it is open. It never shows that the save it refused now works. After the count check, I assert the save button is enabled and press it. I wait for 保存成功！ and compare the full message list: the two earlier entries plus the success text, in that order. The message text is the one the saved-parameters test already waits for.

In the saved-parameters test, the same ChannelMsg shows 3 again after close, reopen and measure. The value could have been restored only in memory, without reaching the controller. After the existing assertion, I read mDCHandle again, because reopening probably hands out a fresh handle and the local from before may be stale. I then wait for LE_GetCalcParamInt(28, reopened, 1) to return 3. I use WaitFor rather than a direct read because parameters travel to the controller asynchronously, as the file's header explains.

The header comment states that every test uses controller 0 with serial SN-A, and that stays true. I extend it to say that some tests are theories running the same scenario over several value sets, and that float readbacks are compared with a tolerance. Without that, the near-comparison helper and the InlineData rows would appear unexplained.

I considered another route for the exposure limit: more edits inside the first test, such as setting 500 fps after the success text and re-checking. That would tangle the refusal check with a second success wait on the same label, and the label's text would be ambiguous between steps. Separate theory rows start each case from a fresh App, so the label and the controller begin clean.

Some edge cases need care. The rows with 1000 fps set the frame rate to its existing default. The grid may not treat that as a change, which is harmless because the exposure edit still triggers a send. In the 0.3 row, the controller's initial exposure might already be near 0.3. I accept that, because the success-text wait and the other two rows still separate clamping from passthrough.

Every call the new code makes already appears in the file in the same form: App.Edit, App.Get, App.Press, WaitFor, WaitForMessage, Messages, and the LEConfocalDLL getters. Math.Abs comes from System, which is already imported. Theory and InlineData come from Xunit, which is imported as well. No test or helper outside this file is renamed, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * controller. Values edited in the property grid or set on ChannelMsg reach the LEConfocalDLL
  * handle asynchronously, so each test polls with WaitFor before asserting. Every test uses
  * controller 0 with serial SN-A and reads values back through the DLL getters, using the form's
- * mDCHandle. Status labels and the app's recorded Messages show what the user was told.
+ * mDCHandle. Status labels and the app's recorded Messages show what the user was told. Some tests
+ * are theories that run the same scenario over several value sets, and float values read back from
+ * the controller are compared with a tolerance rather than exactly.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
             int mode = -1;
             LEConfocalDLL.LE_GetTriggerMode(ref mode, handle);
             return mode;
+        }
+
+        /// <summary>
+        /// Whether a float read back from the controller matches the expected value to three
+        /// decimal places, so it can be used inside a WaitFor condition.
+        /// </summary>
+        private static bool Near(float actual, float expected)
+        {
+            return Math.Abs(actual - expected) < 0.0005f;
         }
 
         [Fact]
@@ -77,6 +88,36 @@
                 // failure text.
                 App.Edit(grid, "PPY_FPS", 0);
                 app.WaitFor(() => status.Text == "参数修改失败", "failure shown");
+                // The refused rate leaves the controller as it was: counter, exposure and trigger
+                // mode keep the values sent above.
+                Assert.Equal(5, LEConfocalDLL.LE_GetFractionalFrequency(handle));
+                Assert.Equal(0.84f, Exposure(handle), 3);
+                Assert.Equal(2, TriggerMode(handle));
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 30f, 0.84f)]
+        [InlineData(500, 30f, 1.84f)]
+        [InlineData(1000, 0.3f, 0.3f)]
+        public void TheExposureIsLimitedByTheFrameTime(int fps, float entered, float expected)
+        {
+            using (App app = new App("SN-A"))
+            {
+                app.Start();
+                app.Measure(0, 0, 1);
+                ConfocalForm dev = app.Device(0);
+                PropertyGrid grid = App.Get<PropertyGrid>(dev, "PPYGridDevice");
+                Label status = App.Get<Label>(dev, "LBParamSetSta");
+                int handle = dev.mConfocalDCMsg.mDCHandle;
+
+                // A frame at the given rate leaves 1000 / fps - 0.16 ms for the exposure; an entry
+                // above that is cut down to it, an entry below it is sent as entered.
+                App.Edit(grid, "PPY_FPS", fps);
+                App.Edit(grid, "PPY_fEptTime", entered);
+                app.WaitFor(() => Near(Exposure(handle), expected), "the exposure sent", 8000);
+                // The rate itself is accepted, so the label shows success rather than failure.
+                app.WaitFor(() => status.Text == "参数修改成功", "success shown");
             }
         }
 
@@ -98,12 +139,18 @@
                 // expected to match the mode set before closing.
                 app.Start();
                 app.Open(0, 0);
-                Assert.Equal("外部触发", app.Device(0).mConfocalDCMsg.PPY_strTriggerMode);
-            }
-        }
-
-        [Fact]
-        public void CalculationParametersOfTheChosenChannelAreSent()
+                ConfocalForm reopened = app.Device(0);
+                Assert.Equal("外部触发", reopened.mConfocalDCMsg.PPY_strTriggerMode);
+                // The controller reached through the new form's handle still reports mode 2, so
+                // the text was read from it rather than kept only in the form.
+                Assert.Equal(2, TriggerMode(reopened.mConfocalDCMsg.mDCHandle));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(0, 1, 3)]
+        public void CalculationParametersOfTheChosenChannelAreSent(int entry, int target, int other)
         {
             using (App app = new App("SN-A"))
             {
@@ -111,22 +158,24 @@
                 app.Measure(0, 0, 1, 3);
                 ConfocalForm dev = app.Device(0);
                 PropertyGrid grid = App.Get<PropertyGrid>(dev, "PPYGridDevice");
-                // Type index 1 switches the grid to channel parameters, and channel index 1
-                // selects mAryChannelMsg[1], as Assert.Same confirms.
+                // Type index 1 switches the grid to channel parameters, and the channel index
+                // selects the matching mAryChannelMsg entry, as Assert.Same confirms.
                 App.Get<ComboBox>(dev, "CMBPPYType").SelectedIndex = 1;
-                App.Get<ComboBox>(dev, "CMBPPYChannel").SelectedIndex = 1;
-                Assert.Same(dev.mConfocalDCMsg.mAryChannelMsg[1], grid.SelectedObject);
+                App.Get<ComboBox>(dev, "CMBPPYChannel").SelectedIndex = entry;
+                Assert.Same(dev.mConfocalDCMsg.mAryChannelMsg[entry], grid.SelectedObject);
                 App.Edit(grid, "PPY_iPeaks", 2);
                 int handle = dev.mConfocalDCMsg.mDCHandle;
-                // The test expects that entry to address controller channel 3, while channel 1
-                // keeps 0.
-                app.WaitFor(() => LEConfocalDLL.LE_GetCalcParamInt(28, handle, 3) == 2, "the parameter sent");
-                Assert.Equal(0, LEConfocalDLL.LE_GetCalcParamInt(28, handle, 1));
-            }
-        }
-
-        [Fact]
-        public void StartingToMeasureKeepsTheFilterSettings()
+                // Entry 0 addresses controller channel 1 and entry 1 addresses channel 3; the
+                // channel that was not chosen keeps 0.
+                app.WaitFor(() => LEConfocalDLL.LE_GetCalcParamInt(28, handle, target) == 2, "the parameter sent");
+                Assert.Equal(0, LEConfocalDLL.LE_GetCalcParamInt(28, handle, other));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 10, false, 2)]
+        [InlineData(false, 5, true, 7)]
+        public void StartingToMeasureKeepsTheFilterSettings(bool bigOn, int bigSize, bool smallOn, int smallSize)
         {
             using (App app = new App("SN-A"))
             {
@@ -135,18 +184,19 @@
                 ConfocalForm dev = app.Device(0);
                 ChannelMsg channel = dev.mConfocalDCMsg.mAryChannelMsg[0];
                 // The filter settings are set directly on ChannelMsg, and the wait until no
-                // mAryPrmChanged flag is set marks them as sent before measuring is toggled.
-                channel.PPY_bBigGaussian = true;
-                channel.PPY_iBigGaussian = 10;
-                channel.PPY_bSmallGaussian = false;
-                channel.PPY_iSmallGaussian = 2;
+                // mAryPrmChanged flag is set marks them as sent before measuring is toggled. The
+                // second row flips every value, so a reset to defaults cannot pass both rows.
+                channel.PPY_bBigGaussian = bigOn;
+                channel.PPY_iBigGaussian = bigSize;
+                channel.PPY_bSmallGaussian = smallOn;
+                channel.PPY_iSmallGaussian = smallSize;
                 app.WaitFor(() => !channel.mAryPrmChanged.Any(c => c), "the parameters sent");
                 Button measure = App.Get<Button>(dev, "BTNMeasure");
                 // Measuring is already running, so the first press stops it and the second starts
                 // it again; all four values must come through unchanged.
                 App.Press(measure);
                 App.Press(measure);
-                Assert.Equal(new object[] { true, 10, false, 2 }, new object[] { channel.PPY_bBigGaussian, channel.PPY_iBigGaussian, channel.PPY_bSmallGaussian, channel.PPY_iSmallGaussian });
+                Assert.Equal(new object[] { bigOn, bigSize, smallOn, smallSize }, new object[] { channel.PPY_bBigGaussian, channel.PPY_iBigGaussian, channel.PPY_bSmallGaussian, channel.PPY_iSmallGaussian });
             }
         }
 
@@ -178,6 +228,12 @@
                 app.Release();
                 // Only after Release does the button come back and the progress label hide.
                 app.WaitFor(() => dark.Enabled && !progress.Visible, "dark done");
+
+                // Once dark is done, closing is allowed again: the device closes and no further
+                // refusal is recorded.
+                App.Press(App.Get<Button>(dev, "BTNOpenDevice"));
+                app.WaitFor(() => !dev.mbDeviceOpened, "the device closed");
+                Assert.Equal(3, app.Messages.Count);
             }
         }
 
@@ -206,6 +262,10 @@
                 App.Press(App.Get<Button>(dev, "BTNOpenDevice"));
                 App.Press(App.Get<Button>(dev, "BTNMeasure"));
                 Assert.Equal(3, channel.PPY_iPeaks);
+                // The reloaded value also reaches the controller, read through the handle the
+                // reopened device holds now.
+                int reopened = dev.mConfocalDCMsg.mDCHandle;
+                app.WaitFor(() => LEConfocalDLL.LE_GetCalcParamInt(28, reopened, 1) == 3, "the saved parameter sent");
             }
         }
 
@@ -231,6 +291,13 @@
                 // Once the controller is open, clearing the counter adds no message, so the count
                 // stays at the two from before.
                 Assert.Equal(2, app.Messages.Count);
+
+                // With the controller open the save button is enabled and the same click that was
+                // refused before now succeeds.
+                Assert.True(save.Enabled);
+                App.Press(save);
+                app.WaitForMessage("保存成功！");
+                Assert.Equal(new[] { "控制器未打开无法保存！", "操作失败！", "保存成功！" }, app.Messages);
             }
         }
     }
